The weapon panel of the shop is hard to read. The owned or not-owned button state is written as mirrored if/else blocks in more than one place. The weapon name is parsed twice. The purchase handler repeats the same success steps in a gold branch and a hard-currency branch. The rank bar wraps an always non-negative fraction in an absolute value and divides it by one.

I want the same behaviour written so that each rule appears once. Then the buy/equip buttons cannot drift apart the next time someone touches one of these paths.

The weapon part of this shop controller has several places where a simple relationship is written in a roundabout way. None of them is a bug today. Each one, though, is a copy that has to be kept in step with another copy by hand, or an operation that does nothing. That is the kind of thing that turns into a bug when someone edits one side and forgets the other.

The clearest case is the pair of buttons. ShowWeaponInfo decides whether the player owns the gun. In one branch it sets ButtonBuyWeapon inactive and ButtonEquipWapon active, and in the other branch it does the reverse. OnClickBuyWeapon then repeats the "owned" half of that toggle twice, once inside the gold branch and once inside the hard-currency branch. So the rule "exactly one of buy and equip is visible, and ownership decides which" is spelled out three times as pairs of SetActive calls. I want that rule to live in one small private method that takes the ownership flag and sets buy to its negation and equip to the flag. Both paths then call it. I keep the call order of buy first and equip second, so nothing observable about the sequence of activations changes.

ShowWeaponInfo also parses the weapon name twice. It stores int.Parse of wpn.name into currentWeaponNumber, and a line later it calls int.Parse of wpn.name again to pass it to PlayerDataHandler.IsPlayerHaveThisGun. The second parse can only ever yield the same number, so the ownership check should read currentWeaponNumber. The exception behaviour does not move. The first parse still runs before anything else that depends on the name. A non-numeric name still throws at that same statement, before any button is touched. The doc comment on the method says the name is parsed as the gun number and that int.Parse throws on a non-numeric name. That stays true, and I only sharpen it to say the parse happens once.

OnClickBuyWeapon has two branches that differ in only one call: SpendSomeGold versus SpendSomeHard, both given currentWeaponPrice. Everything after a successful spend is identical, and the hard branch is even indented one level deeper than its surroundings, which makes the duplication harder to spot. The natural idiom is to choose the spending call with a conditional expression on currentWeaponCurrency == PlayerCurrency.Gold and store the boolean result. Then a single if on that result records the gun with BuyGun and shows the owned buttons. Both spend methods are already used as if-conditions, so they return bool and the conditional expression is well typed.

I considered keeping the two branches and only replacing their bodies with the new button method. That removes the SetActive duplication but still leaves BuyGun written twice. Then the next person to add, say, a sound or an analytics hook on purchase has two places to change. Picking the spend call in one expression and acting on the result once is both shorter and closer to what the doc comment already says: spend according to the stored currency, and only a successful spend records the gun and swaps the buttons. That comment remains accurate after the rewrite.

The semantics of the currency choice must stay exact. Today anything that is not PlayerCurrency.Gold goes to the hard-currency path, because the else catches every other value. The conditional expression keeps that: Gold picks SpendSomeGold, and every other value picks SpendSomeHard. Only one of the two spend methods is evaluated, because a conditional expression evaluates just the chosen operand. So no currency is ever charged twice, and the unchosen one is never queried.

Take an example. The stored currency is Gold, the price is 100, and SpendSomeGold(100) returns true. Today the gold branch calls BuyGun with currentWeaponNumber, hides buy and shows equip. After the rewrite, paid is true, BuyGun is called with the same number, and the button method with true hides buy and shows equip in the same order. If SpendSomeGold returns false, today nothing further happens, and after the rewrite paid is false and the if body is skipped, so again nothing happens. The hard-currency case with SpendSomeHard behaves the same way in both versions.

The rank bar in ShowPlayerInfo is the other awkward expression. The progress is computed as Mathf.Abs of hero_rang minus Mathf.Floor of hero_rang, divided by 1. Floor never exceeds its argument, so the difference is always zero or positive, and the absolute value never changes it. Dividing by one changes nothing either. The plain fractional part, hero_rang minus its floor, is what the comment above the line describes: integer part as the level, fractional part in the bar.

With the comment's own example of 3.4, the current code yields Abs(3.4 − 3) / 1, which is 0.4, and the new expression yields 3.4 − 3, also 0.4. The shown text is still "Уровень:   3" because that part is untouched. For an unusual negative rank such as −0.25, Floor gives −1, so both the current and the new expression give 0.75. The Abs was never protecting against anything there either. I leave the speed and health bars alone. Their Mathf.Abs on a ratio can in principle change a negative ratio, so removing it would be a behaviour change and not just an idiom change.

I deliberately do not touch the public surface. ShowWeaponInfo, OnClickBuyWeapon and ShowPlayerInfo keep their names and signatures. The serialized fields ButtonBuyWeapon and ButtonEquipWapon keep their existing spelling, since the scene setup assigns them by those names and MapUI calls ShowPlayerInfo after setting PlayerObject. The new button method is private, so no caller can come to depend on it, and the scene wiring is unaffected. The unused currentWeapon field also stays; it is not part of this cleanup.

There is one subtle point about ordering in ShowWeaponInfo. Previously, the ownership lookup happened after both the store and the second parse. Now it happens right after the store, with the stored value. PlayerDataHandler.IsPlayerHaveThisGun receives the identical integer, and the price label and the preview via OnClickWeapon still run afterwards in the same order. So the visible sequence is unchanged.

For tests, I would pin down four cases. First, for a gun the player owns, ShowWeaponInfo leaves buy inactive and equip active, and for one they do not own it is the reverse. Second, a successful gold purchase and a successful hard purchase each call BuyGun once with the parsed number and flip the buttons. Third, a failed spend in either currency leaves both buttons and the owned-gun set untouched, and only the spend method matching the stored currency is called. Fourth, a rank of 3.4 still shows level 3 with a bar of about 0.4, and a non-numeric weapon name still throws from ShowWeaponInfo before any button changes.

@@ -110,7 +110,7 @@
 		
 
 	/// <summary>
-	/// Parses the weapon asset name as the gun number, and int.Parse throws on a non-numeric name;
+	/// Parses the weapon asset name once as the gun number, and int.Parse throws on a non-numeric name;
 	/// owned guns show the equip button, others the buy button.
 	/// </summary>
 	public void ShowWeaponInfo(RangeWeapon wpn, int weaponPrice, PlayerCurrency weaponCurency)
@@ -119,14 +119,7 @@
 		currentWeaponCurrency = weaponCurency;
 		currentWeaponNumber = int.Parse (wpn.name);
 
-
-		if (PlayerDataHandler.IsPlayerHaveThisGun (int.Parse (wpn.name))) {
-			ButtonBuyWeapon.SetActive (false);
-			ButtonEquipWapon.SetActive (true);
-		} else {
-			ButtonBuyWeapon.SetActive (true);
-			ButtonEquipWapon.SetActive (false);
-		}
+		ShowWeaponButtons (PlayerDataHandler.IsPlayerHaveThisGun (currentWeaponNumber));
 
 		WeaponPriceLabel.text = "Цена: " + weaponPrice.ToString() + " $";
 
@@ -146,7 +139,7 @@
 		// The integer part of the rank is the shown level and the fractional part fills the bar,
 		// e.g. 3.4 shows level 3 with the bar at 0.4.
 		HeroRangLabel.GetComponent<ProgressBar> ().SetText("Уровень:   " + Mathf.Floor(hero_rang));
-		HeroRangLabel.GetComponent<ProgressBar> ().setProgress(Mathf.Abs(hero_rang - Mathf.Floor(hero_rang)) / 1);
+		HeroRangLabel.GetComponent<ProgressBar> ().setProgress(hero_rang - Mathf.Floor(hero_rang));
 
 		// Speed and health bars fill by current over maximum, e.g. 5 of 10 gives 0.5; "N" prints
 		// the value in the current culture's number format.
@@ -179,19 +172,24 @@
 	/// </summary>
 	public void OnClickBuyWeapon()
 	{
-		if (currentWeaponCurrency == PlayerCurrency.Gold) {
-			if (PlayerDataHandler.SpendSomeGold (currentWeaponPrice)) {
-				PlayerDataHandler.BuyGun (currentWeaponNumber);
-				ButtonBuyWeapon.SetActive (false);
-				ButtonEquipWapon.SetActive (true);
-			}
-		} else {
-			if (PlayerDataHandler.SpendSomeHard (currentWeaponPrice)) {
-					PlayerDataHandler.BuyGun (currentWeaponNumber);
-					ButtonBuyWeapon.SetActive (false);
-					ButtonEquipWapon.SetActive (true);
-				}
+		bool paid = currentWeaponCurrency == PlayerCurrency.Gold
+			? PlayerDataHandler.SpendSomeGold (currentWeaponPrice)
+			: PlayerDataHandler.SpendSomeHard (currentWeaponPrice);
+
+		if (paid) {
+			PlayerDataHandler.BuyGun (currentWeaponNumber);
+			ShowWeaponButtons (true);
 		}
+	}
+
+	/// <summary>
+	/// Shows the equip button for an owned gun and the buy button otherwise, so exactly one of the
+	/// two is active.
+	/// </summary>
+	private void ShowWeaponButtons(bool owned)
+	{
+		ButtonBuyWeapon.SetActive (!owned);
+		ButtonEquipWapon.SetActive (owned);
 	}
 
 
